The slot table's seats and emoji button are built without any layout. The tap areas of a seat's player box and of the emoji picker's open button get no size, so they are a single unit wide, and a player would practically never hit them. The name, gift, menu and emoji bubble get no place of their own either, so they pile up on one spot. Give both tap areas a usable size, and set the name, gift, menu and bubble out around the player box so that a seat can be read and used.

The seat code creates an object for the player box, adds a BoxCollider to it and hands its transform to m_PlayerInfoTransform. Nothing gives that collider a size. A BoxCollider added from code to an object without a mesh is one unit on each side, and these objects sit among UILabel and UISprite widgets, where a unit is probably about a pixel. The comment on the seat says that the box's taps hit this collider, and at that size they practically cannot. The emoji picker's OpenIconBtn has the same fault, since its collider is added bare just before the UIButton.

The second half of the problem is placement. The menu, the name label, the gift sprite, the bubble and the emoji sprite are each created with only a name and a parent. No position is passed or set, so they most likely all stand at their parent's origin. Within a player box that puts the gift sprite on top of the name, and within a seat it puts the menu on top of the box. Both gaps have one cause: these methods say which parts exist and never where they stand or how large they are.

I could write a localPosition and a collider size inline at every creation. That would break each one-line assignment into three or four lines and scatter raw numbers over four methods, and the numbers depend on one another: the name has to stay inside the box, the menu has to clear it. So I prefer a few named measures at the top of the class and two small helpers, one that makes a child at a place and one that makes a child with a square tap area at its owner's centre. The methods keep reading as a list of parts.

I also consider changing NewObject to take a position. The other content files of the program probably use it too, and nothing about this need belongs to them. Program is a partial class, so whatever I add here shares its namespace with those files. For that reason every new member begins with Table, and it still has to be checked that none of those names is taken.

For the measures I choose a player box of 120 units, which puts its edge 60 from the centre, and an open button of 80 units. The name and the gift stand 20 inside the box's edge, and the menu and the bubble stand 40 outside it. That gives the name (0, -40), the gift (40, 40), the menu (0, -100) and the bubble (0, 100). These are design choices, not values I can derive from the code, and naming them together makes them easy to adjust once someone looks at the table on a screen.

Take a tap 45 right and 30 up from a seat's centre. Under the present lines the collider reaches half a unit each way, so the tap misses. With a side of 120 it reaches 60 each way, and the tap lands. A tap 70 to the right misses in both cases, which is correct, because it is outside the box. For the open button, a tap at (30, -30) misses today and falls inside the new reach of 40.

Some things must not move. Each object keeps its name and its parent, and each field gets the same kind of value: a transform for m_PlayerInfoTransform, a game object carrying an Animator for m_MenuGO, the UIButton for m_OpenIconBtn. In the picker the collider must still be there before the button is added, and the tap helper adds it before returning. I keep the collider's depth at 1, the value it has by default, because only width and height matter to a tap on a flat table.

The emoji bubble needs a little care. Its animator object and its sprite are siblings under the emoji, not parent and child, so moving only one would separate them. I compute the height once and give it to both. This assumes that the emoji's own origin lies at the seat's centre, which is probably so but should be confirmed. The same goes for the player box: its copy is probably placed at the origin of m_PlayerInfoTransform, and then the name and the gift fall within the tap area.

The picker's open button stays at the picker's origin. The picker slides as a whole, and I see no reason to offset the button within it, so only its tap area changes. The award objects also stay where they are, because an award shown over the middle of the seat is a sensible place for it.

A test should build a seat and check that the collider on m_PlayerInfoTransform measures 120 by 120, and that the menu's local position is below the box's lower edge at -60. For a player box it should check that the name and the gift are at different places and that both lie within 60 of the centre on each axis. For the picker it should check a collider of 80 by 80 on the button's object, and for the emoji that the bubble and the sprite share one position. Comparing relations as well as exact numbers keeps the test useful when the measures are tuned.

@@ -8,6 +8,13 @@
 {
     public static partial class Program
     {
+        // The table's measures, in the UI's units (a seat's parts stand around the centre of its player box).
+        const float TableBoxSide = 120f; // a seat's player box, a square
+        const float TableBoxEdge = TableBoxSide / 2f; // from the box's centre to its edge
+        const float TableBoxInset = 20f; // the name and the gift, inside the box's edge
+        const float TableBoxGap = 40f; // the emoji bubble and the menu, outside the box's edge
+        const float TableButtonSide = 80f; // the emoji picker's open button, a square
+
         [Prefab("TABLE_CONTROLLER_LANDSCAPE")]
         static void SlotTablePrefab(GameObject prefab) { Prefab("TABLE_CONTROLLER_LANDSCAPE", "InGameCommunity.TableController"); }
 
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// A seat: the player box's prefab and its place (a collider the box's taps hit), the award show's prefab (an
-        /// object per award type it shows), the menu's animator, the emoji bubble.
+        /// A seat: the player box's prefab and its place (a collider of the box's size, which the box's taps hit), the award
+        /// show's prefab (an object per award type it shows), the menu's animator below the box, the emoji bubble above it.
         /// </summary>
         [Holds("InGameCommunity.Seat")]
         static void TableSeat(Component seat)
@@ -41,37 +48,59 @@
             GameObject[] shows = Enum.GetNames(T("InGameCommunity.AwardType")).Skip(1).Select(n => NewObject(n, award.transform)).ToArray(); // BIG_WIN ... FREE_GAME
             SetField(award, "m_AwardGOAry", shows);
             SetField(seat, "m_AwardShowPrefab", award);
-            SetField(seat, "m_PlayerInfoTransform", NewObject("PlayerInfo", seat.transform).AddComponent<BoxCollider>().transform);
-            SetField(seat, "m_MenuGO", NewObject("Menu", seat.transform).AddComponent<Animator>().gameObject);
+            SetField(seat, "m_PlayerInfoTransform", TableTapPart("PlayerInfo", seat, TableBoxSide).transform);
+            GameObject menu = TablePart("Menu", seat, 0f, -TableBoxEdge - TableBoxGap);
+            menu.AddComponent<Animator>();
+            SetField(seat, "m_MenuGO", menu);
         }
 
-        /// <summary>A seat's player box: its own name label and gift sprite.</summary>
+        /// <summary>A seat's player box: its own name label (at the bottom) and gift sprite (in the upper right corner).</summary>
         [Holds("InGameCommunity.PlayerInfo")]
         static void TablePlayerInfo(Component info)
         {
-            SetField(info, "m_NameLabel", NewObject("Name", info.transform).AddComponent(T("UILabel")));
-            SetField(info, "m_GiftSprite", NewObject("Gift", info.transform).AddComponent(T("UISprite")));
+            float inside = TableBoxEdge - TableBoxInset;
+            SetField(info, "m_NameLabel", TablePart("Name", info, 0f, -inside).AddComponent(T("UILabel")));
+            SetField(info, "m_GiftSprite", TablePart("Gift", info, inside, inside).AddComponent(T("UISprite")));
         }
 
-        /// <summary>The emoji picker's open button, with the collider it locks between sends.</summary>
+        /// <summary>The emoji picker's open button, with the collider (of the button's size) it locks between sends.</summary>
         [Holds("InGameCommunity.EmojiPicker")]
         static void TableEmojiPicker(Component picker)
         {
-            GameObject open = NewObject("OpenIconBtn", picker.transform);
-            open.AddComponent<BoxCollider>();
+            GameObject open = TableTapPart("OpenIconBtn", picker, TableButtonSide);
             SetField(picker, "m_OpenIconBtn", open.AddComponent(T("UIButton")));
         }
 
-        /// <summary>The emoji bubble: its animator, and its sprite (with a changer holding a name per emoji of the picker: Emoji_icon_1 ...).</summary>
+        /// <summary>
+        /// The emoji bubble, above the player box: its animator, and its sprite at the same place (with a changer holding a
+        /// name per emoji of the picker: Emoji_icon_1 ...).
+        /// </summary>
         [Holds("InGameCommunity.Emoji")]
         static void TableEmoji(Component emoji)
         {
-            SetField(emoji, "m_EmojiAnimator", NewObject("Bubble", emoji.transform).AddComponent<Animator>());
-            Component sprite = NewObject("EmojiSprite", emoji.transform).AddComponent(T("UISprite"));
+            float above = TableBoxEdge + TableBoxGap;
+            SetField(emoji, "m_EmojiAnimator", TablePart("Bubble", emoji, 0f, above).AddComponent<Animator>());
+            Component sprite = TablePart("EmojiSprite", emoji, 0f, above).AddComponent(T("UISprite"));
             Component names = sprite.gameObject.AddComponent(T("NGUISpriteChange"));
             ((System.Collections.IList)Field(names, "m_sprites")).Clear();
             foreach (int i in Enumerable.Range(1, 10)) ((System.Collections.IList)Field(names, "m_sprites")).Add("Emoji_icon_" + i);
             SetField(emoji, "m_EmojiSprite", names);
+        }
+
+        /// <summary>A part of the table: a new child of its owner, at a place measured from the owner's centre.</summary>
+        static GameObject TablePart(string name, Component owner, float x, float y)
+        {
+            GameObject part = NewObject(name, owner.transform);
+            part.transform.localPosition = new Vector3(x, y, 0f);
+            return part;
+        }
+
+        /// <summary>A part that takes taps: at its owner's centre, with a square collider of the given side.</summary>
+        static GameObject TableTapPart(string name, Component owner, float side)
+        {
+            GameObject part = TablePart(name, owner, 0f, 0f);
+            part.AddComponent<BoxCollider>().size = new Vector3(side, side, 1f); // a new collider is one unit wide
+            return part;
         }
 
         /// <summary>The gift controller's flying gift (it scales as it flies).</summary>
